The non-medical props list on the scenario worksheet is the only text list that loses its add button. The other lists always show one, but this one shows none once its old items are cleared. Users can only add props to a scenario that already has them. The list should offer an add button like the pre-brief list does.

The constructor handles each list section the same way. It finds the section, strips every child whose DisplayAs is not "button", and appends one "li" child per mapping row. The psychomotor, cognitive, learning goal, learning objective and pre-brief sections also insert an add button through InsertAddButton when nothing survives the strip. The section found by DbObject "NonMedicalPropToScenarioMapping" skips that step. Its own comment says it gets no add button when none remain. So the rendered worksheet has nothing that lets a user add a non-medical prop. This is a missing feature rather than an intended difference, because it is an ordinary unorderedTextList backed by a mapping table, like the pre-brief list.

I copy the guarded block the other list sections use instead of writing a new one. It checks `InverseParentNavigation.Count == 0` after the strip and adds `InsertAddButton(nonMedItems, "Add New Non-Medical Prop", "button", "NonMedicalPropToScenarioMapping")`. Because the button's DisplayAs is "button", it survives the strip on a later build from the same template. The count check then stops a second button from stacking. The button goes into the section's children but not into temp, the same as the other sections. I keep the redundant null check to match the surrounding style.

Take a section with one old child, li "Gloves", and mapping rows "Gloves" and "Mask". Today the strip removes the old li and the loop adds Gloves and Mask. The children are [Gloves, Mask]. With the new block the children become [button "Add New Non-Medical Prop", Gloves, Mask]. Building again from the same template object keeps that button, removes the two li items, skips the insert, and yields the same three children.

One side effect moves over from the pre-brief list. The duplicate check compares against every child's label, so a prop literally named "Add New Non-Medical Prop" would now be skipped. I note that in the loop's comment and correct the section comment that claims no button is added. A test should check three things: exactly one button at the front of the section after two builds from one template, the order of the following li items, and that an empty mapping collection still yields the single button.

@@ -363,8 +363,8 @@
                 }
             }
 
-            // Also found by DbObject. Stripped like the other lists, but it gets no add button
-            // when none remain.
+            // Also found by DbObject. Stripped, given an add button when none remain and filled
+            // like the other lists.
             var nonMedItems = temp.Single(x => x.DbObject == "NonMedicalPropToScenarioMapping" && x.DisplayAs == "unorderedTextList");
             for (int i = nonMedItems.InverseParentNavigation.Count - 1; i >= 0; i--)
             {
@@ -374,9 +374,19 @@
                 }
             }
 
+            if (nonMedItems != null)
+            {
+                if (nonMedItems.InverseParentNavigation.Count == 0)
+                {
+                    nonMedItems.InverseParentNavigation.Add(
+                        InsertAddButton(nonMedItems, "Add New Non-Medical Prop", "button", "NonMedicalPropToScenarioMapping"));
+                }
+            }
+
             foreach (var mapping in info.NonMedicalPropToScenarioMapping)
             {
-                // Same duplicate check by label as the pre-brief items.
+                // Same duplicate check by label as the pre-brief items, so a prop named like the
+                // add button's label is also skipped.
                 if (nonMedItems.InverseParentNavigation.Any(x => x.Label == mapping.NonMedicalProp.Name) == false)
                 {
                     var NewItem = new WorksheetFields
